The saved form of a list box filter is described twice: once where settings are read from XML and once where they are written. Attribute names and defaults are repeated by hand, so if the two sides drift apart, saved documents silently reopen with different settings. Please have the names and defaults stated only once for both directions, without changing the stored format. Comparison should follow the same rules: a missing search text is saved like an empty one and reads back as empty, yet today the two compare as different, so a saved and reloaded item can look changed. They should count as equal.

The class keeps a snapshot of a list box filter and can write it to XML and read it back. The header comment promises that attributes equal to the reading defaults are omitted on write, so a round trip keeps every value. That promise depends on two lists of literals agreeing with each other, and on equality treating values that share one saved form as the same value. The first holds today only by care, and the second does not hold for the search text.

Take the literals first. The XML constructor calls ReadAttribute with a name and a fallback for each setting: true for IncludeEmpty, ShowAll, IncludeAllValues and SearchFieldVisible, 7 for Height, string.Empty for SearchExpression and false for MultiSelectMode. WriteToXmlCore repeats the same names and, for every setting but the search text, the same fallbacks as arguments to WriteAttributeIfNotDefault. The two lists are not even in the same order, since ShowAll comes second on the reading side and last on the writing side, which makes them awkward to check by eye.

The danger is how quietly a mismatch would fail. Suppose somebody raises the reading fallback for Height to 10 and forgets the writer. A filter of height 7 is still written without a Height attribute, because 7 is what the writer treats as default, and it then comes back as 10. Nothing throws and nothing in the file looks wrong. A misspelt attribute name on one side has a similar effect: the stored value is ignored and the fallback is used.

The values do agree at present, so this half of the work is about structure and must not alter any result. I put each attribute name next to its default at the top of the class and have both directions use them. After that, changing a default is one decision in one place. The comment there also says what such a change would mean for documents already saved, because an omitted attribute carries the default only implicitly.

The second half is a real defect. The search expression is written through WriteAttributeIfNotNullOrEmpty, so null and empty text both leave no attribute, and the reader turns the missing attribute into string.Empty. The equality check then uses string.Equals with StringComparison.Ordinal on the raw values, and null against an empty string is false under that call. An item holding null therefore does not equal the item read back from its own XML.

As a concrete case, take an item with height 12, multi-select on, the other flags true and a null search expression. The writer emits Height and MultiSelectMode and omits the rest. Reading gives 12, true, the default flags and an empty search text. Under the present condition every scalar matches except the search text, so the comparison returns false before the selections are looked at. With the new condition the search text matches too, and the result depends on the selections, as it should.

A second case guards against going too far. An item searching for "Oslo" and one searching for "oslo" are unequal now and stay unequal, because the comparison remains ordinal once null has been replaced. A search text of a single space is also still different from null, since only null is mapped to the default.

I considered turning null into an empty string as soon as a live filter is recorded. That would also repair the comparison, but it would change the value the snapshot carries, and the filter would probably be handed an empty string where it used to get its own null back. Whether a filter treats those alike is a question for the filter, not for this class. Settling it in the comparison leaves the recorded value alone. The opposite idea, storing null distinctly, would need a new mark in the XML, and the stored format has to stay as it is.

I also considered a table of setting descriptors that both directions walk through. It would remove even more repetition, but reading and writing use different orders today, and a single loop in the reading order would reorder the attributes in saved files. It would also need delegates and a generic value holder for seven simple settings. Plain constants give the shared definition with far less machinery, and each call keeps its present position.

The default search text needs a little more care than the others. string.Empty is not a compile-time constant, so it becomes a static readonly field beside the constants. The writer never compares against it, because WriteAttributeIfNotNullOrEmpty has its own idea of what to omit. That means this default has to remain empty for the round trip to hold, and I say so in the comment on the field rather than leave it to be discovered. The equality helper uses the same field, so all the rules about the search text point to one name.

The name of the SelectedValues element is also shared by the reader and the writer, so it joins the constants. The parser and formatter calls stay as they are. The outer "ListBoxFilter" element name is used only on the writing side here, and whichever code picks the snapshot type from an element probably has its own copy, so a constant here would not join anything up. I leave it as a literal.

Callers create the snapshot either from a live list box filter or from an XML element with its data table, and both constructor signatures remain the same. The one thing a caller can notice is that two items differing only in null versus empty search text now compare equal. Code that uses the comparison to decide whether something changed will probably see fewer false differences. Any hash computed for these items in the base class still has to be checked for use of the search text, though that seems unlikely given that the field is private here.

The rule for selections stays exactly as documented: equal lengths, and every value here must occur in the other selection. Its treatment of repeated values is open to debate, but that concerns what a selection means rather than how the settings are stored, so I keep it out of this work. Several comments do need to follow the code: the header's claim that every value survives, the constructor summary that lists the defaults again, the note on ShowAll, the writer's remark on the search text and the summary of the comparison.

Tests should pin down three things. An item with every setting at its default writes none of the seven attributes, and an element without them reads back as those defaults, with the expected values spelled out in the test as literals so that a changed constant is caught. An item with every setting away from its default survives writing and reading and compares equal. Finally, null and empty search texts compare equal in both directions, while texts that differ only in case do not.

@@ -2,8 +2,9 @@
  * Records a list box filter's selected values, search text, height and display flags, either from
  * a live IListBoxFilter or from a "ListBoxFilter" XML element. ApplyToCore copies them back onto a
  * filter, and WriteToXmlCore writes them out. Attributes equal to the reading defaults are omitted
- * on write, so a round trip keeps every value. Equality ignores the UI name and the order of the
- * selected values.
+ * on write, and both directions share one set of names and defaults, so a round trip keeps every
+ * value, except that a null search text comes back as an empty one. Equality ignores the UI name,
+ * the order of the selected values and the difference between a null and an empty search text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,36 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class ListBoxFilterAnalyticItem : FilterSettingAnalyticItem<IListBoxFilter>
 	{
+		// The saved form of the settings. The XML constructor fills in the default for a missing
+		// attribute, and WriteToXmlCore omits an attribute that holds the default, so each name and
+		// each default is stated only here. Saved documents rely on both: a changed default changes
+		// the meaning of every document in which the attribute was omitted.
+		private const string IncludeEmptyAttribute = "IncludeEmpty";
+		private const bool DefaultIncludeEmpty = true;
+
+		private const string IncludeAllValuesAttribute = "IncludeAllValues";
+		private const bool DefaultIncludeAllValues = true;
+
+		private const string ShowAllAttribute = "ShowAll";
+		private const bool DefaultShowAll = true;
+
+		private const string HeightAttribute = "Height";
+		private const int DefaultHeight = 7;
+
+		private const string SearchFieldVisibleAttribute = "SearchFieldVisible";
+		private const bool DefaultSearchFieldVisible = true;
+
+		private const string MultiSelectModeAttribute = "MultiSelectMode";
+		private const bool DefaultMultiSelectMode = false;
+
+		private const string SearchExpressionAttribute = "SearchExpression";
+		/// <summary>
+		/// Has to stay empty, because the writer omits exactly the null and empty expressions.
+		/// </summary>
+		private static readonly string DefaultSearchExpression = string.Empty;
+
+		private const string SelectedValuesElement = "SelectedValues";
+
 		private readonly int height;
 		private readonly bool includeAllValues;
 		private readonly bool includeEmpty;
@@ -32,7 +63,7 @@
 		/// </summary>
 		private readonly object[] selectedValues;
         /// <summary>
-        /// Holds the filter's ShowAll property and is stored under the XML attribute "ShowAll".
+        /// Holds the filter's ShowAll property and is stored under <see cref="ShowAllAttribute"/>.
         /// </summary>
         private readonly bool allowAll;
 
@@ -50,22 +81,22 @@
 		}
 
 		/// <summary>
-		/// When attributes are missing, the flags default to true, except MultiSelectMode, which
-		/// defaults to false. Height defaults to 7 and the search expression to an empty string.
+		/// A missing attribute takes its default from the constants at the top of the class, which
+		/// are the same values that WriteToXmlCore leaves out.
 		/// </summary>
 		public ListBoxFilterAnalyticItem(XmlElement xmlElement, DataTableContextItem dataTable)
 			: base(xmlElement, dataTable)
 		{
-			this.includeEmpty = XmlExtensions.ReadAttribute(xmlElement, "IncludeEmpty", true);
-		    this.allowAll = XmlExtensions.ReadAttribute(xmlElement, "ShowAll", true);
-			this.includeAllValues = XmlExtensions.ReadAttribute(xmlElement, "IncludeAllValues", true);
-			this.height = XmlExtensions.ReadAttribute(xmlElement, "Height", 7);
-			this.searchFieldVisible = XmlExtensions.ReadAttribute(xmlElement, "SearchFieldVisible", true);
-			this.searchExpression = XmlExtensions.ReadAttribute(xmlElement, "SearchExpression", string.Empty);
-			this.multiSelectMode = XmlExtensions.ReadAttribute(xmlElement, "MultiSelectMode", false);
+			this.includeEmpty = XmlExtensions.ReadAttribute(xmlElement, IncludeEmptyAttribute, DefaultIncludeEmpty);
+			this.allowAll = XmlExtensions.ReadAttribute(xmlElement, ShowAllAttribute, DefaultShowAll);
+			this.includeAllValues = XmlExtensions.ReadAttribute(xmlElement, IncludeAllValuesAttribute, DefaultIncludeAllValues);
+			this.height = XmlExtensions.ReadAttribute(xmlElement, HeightAttribute, DefaultHeight);
+			this.searchFieldVisible = XmlExtensions.ReadAttribute(xmlElement, SearchFieldVisibleAttribute, DefaultSearchFieldVisible);
+			this.searchExpression = XmlExtensions.ReadAttribute(xmlElement, SearchExpressionAttribute, DefaultSearchExpression);
+			this.multiSelectMode = XmlExtensions.ReadAttribute(xmlElement, MultiSelectModeAttribute, DefaultMultiSelectMode);
 			// Selected values are parsed with the column-specific parser from the base class,
 			// which keeps them comparable with values taken from a live filter.
-			var selectedValues = xmlElement.ReadArrayElement("SelectedValues", GetValueParser());
+			var selectedValues = xmlElement.ReadArrayElement(SelectedValuesElement, GetValueParser());
 			this.selectedValues = new List<object>(selectedValues).ToArray();
 		}
 
@@ -102,29 +133,45 @@
 		protected override void WriteToXmlCore(XmlWriter writer)
 		{
 			writer.WriteStartElement("ListBoxFilter");
-			writer.WriteAttributeIfNotDefault("IncludeEmpty", this.includeEmpty, true);
-			writer.WriteAttributeIfNotDefault("IncludeAllValues", this.includeAllValues, true);
-			writer.WriteAttributeIfNotDefault("Height", this.height, 7);
-			writer.WriteAttributeIfNotDefault("SearchFieldVisible", this.searchFieldVisible, true);
-			// A null or empty expression is omitted, so either one reads back as string.Empty.
-			writer.WriteAttributeIfNotNullOrEmpty("SearchExpression", this.searchExpression);
-			writer.WriteAttributeIfNotDefault("MultiSelectMode", this.multiSelectMode, false);
-		    writer.WriteAttributeIfNotDefault("ShowAll", this.allowAll, true);
+			writer.WriteAttributeIfNotDefault(IncludeEmptyAttribute, this.includeEmpty, DefaultIncludeEmpty);
+			writer.WriteAttributeIfNotDefault(IncludeAllValuesAttribute, this.includeAllValues, DefaultIncludeAllValues);
+			writer.WriteAttributeIfNotDefault(HeightAttribute, this.height, DefaultHeight);
+			writer.WriteAttributeIfNotDefault(SearchFieldVisibleAttribute, this.searchFieldVisible, DefaultSearchFieldVisible);
+			// A null or empty expression is omitted, so either one reads back as
+			// DefaultSearchExpression. SearchExpressionsMatch treats the two alike for that reason.
+			writer.WriteAttributeIfNotNullOrEmpty(SearchExpressionAttribute, this.searchExpression);
+			writer.WriteAttributeIfNotDefault(MultiSelectModeAttribute, this.multiSelectMode, DefaultMultiSelectMode);
+			writer.WriteAttributeIfNotDefault(ShowAllAttribute, this.allowAll, DefaultShowAll);
 			this.WriteContextElement(writer);
 			// The array uses the formatter that pairs with the parser the XML constructor uses.
-			writer.WriteArrayElement("SelectedValues", this.selectedValues, GetValueFormatter());
+			writer.WriteArrayElement(SelectedValuesElement, this.selectedValues, GetValueFormatter());
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// The scalar settings are compared first, with the search text compared ordinally and
-		/// case-sensitively. The selections must then have the same length, and every value here
+		/// Compares ordinally and case-sensitively. Null counts as the default expression, because
+		/// the saved form does not tell the two apart.
+		/// </summary>
+		private static bool SearchExpressionsMatch(string first, string second)
+		{
+			return string.Equals(first ?? DefaultSearchExpression, second ?? DefaultSearchExpression, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The scalar settings are compared first, with the search text compared by
+		/// SearchExpressionsMatch. The selections must then have the same length, and every value here
 		/// must occur somewhere in the other selection. For example, {a, b} equals {b, a}, and {a,
 		/// a, b} also equals {a, b, b}, because only membership and length are checked.
 		/// </summary>
 		private bool EqualsExcludingUiName(ListBoxFilterAnalyticItem other)
 		{
-			if (this.height == other.height && this.includeAllValues.Equals(other.includeAllValues) && this.includeEmpty.Equals(other.includeEmpty) && this.multiSelectMode.Equals(other.multiSelectMode) && this.searchFieldVisible.Equals(other.searchFieldVisible) && string.Equals(this.searchExpression, other.searchExpression, StringComparison.Ordinal) && this.allowAll == other.allowAll)
+			if (this.height == other.height
+				&& this.includeAllValues.Equals(other.includeAllValues)
+				&& this.includeEmpty.Equals(other.includeEmpty)
+				&& this.multiSelectMode.Equals(other.multiSelectMode)
+				&& this.searchFieldVisible.Equals(other.searchFieldVisible)
+				&& SearchExpressionsMatch(this.searchExpression, other.searchExpression)
+				&& this.allowAll == other.allowAll)
 			{
 				if (this.selectedValues.Length != other.selectedValues.Length)
 				{
